The description page tells the user which folder an infrared file lies in, but that is only text. To get at the file, for instance to copy it or look at its neighbours, the user has to read the path and find the folder by hand in Explorer. Double-clicking anywhere on the folder row should open that folder with the file selected, and the mouse pointer should show that the row can be clicked. If the file has gone, the folder alone should open. If nothing can be opened, a beep is enough. The row texts stay as they are.

The page fills a list with one row per fact, and the folder is one of them: `addRow("L0287", Path.GetDirectoryName(path))` puts a string in the second column and forgets about it. The constructor only calls `InitializeComponent()`, and nothing in these lines attaches any behaviour to a row. The user sees where the file is and can do nothing with it. The information needed to open the folder is at hand when the row is built, so the gap is small and belongs here.

The first question is how a click finds the right path. I could keep the current path in a field and compare the clicked row with a remembered index, but the list is cleared at the start of `showInfo()` and rebuilt, so a field can drift away from the rows on screen. Storing the path in the row's `Tag` avoids that: when the row goes, its path goes with it. It also means the handler needs no knowledge of the key `L0287` or of the row order. For this `addRow` has to hand back the item it creates. The other calls to it can ignore the result.

For the trigger I prefer `ItemActivate` to a raw double-click event. With the control's standard activation it fires on a double-click, and it also serves Enter when the list has the focus, unless a default button on the form takes that key first. The event carries no item, so I read `FocusedItem`, which is the row just clicked or reached by keyboard. Rows without a path in `Tag` are simply ignored, so activating the file name or the type still does nothing.

There is a trap in the list itself. Without full-row selection, a click on the second column does not hit the item, and the second column is exactly where the folder text stands. I therefore turn `FullRowSelect` on in the constructor. Whether the designer already sets it has to be checked, but setting it again is harmless. Where it is not set, the visible effect is that the highlight covers both columns.

A row that reacts should look as if it does. Colouring the text is the obvious choice, but a fixed link colour may be hard to read on whatever background the page has, and an underlined font means another object to own and dispose. A hand pointer over the row avoids both. A `MouseMove` handler asks `HitTest` for the item under the pointer and picks `Cursors.Hand` if that item carries a path, `Cursors.Default` otherwise. It needs no new text either, which matters because row names come from language resources and I do not want to invent a key.

Opening goes through `explorer.exe` with the `/select,` argument, because the user wants the file and not just a folder full of similar names. Take `D:\Scans\pump.dat` as an example. Today the row shows `D:\Scans` and a double-click has no effect. With the change the row shows the same `D:\Scans`, its `Tag` holds the full path, and a double-click starts Explorer with `/select,"D:\Scans\pump.dat"`. The quotes keep folders with spaces or commas in one piece.

Explorer is fussy about separators: a path such as `D:/Scans/pump.dat` is not something I trust it to select. I pass the path through `Path.GetFullPath`, which gives `D:\Scans\pump.dat`, and I do so only after `File.Exists` or `Directory.Exists` has said yes, so a malformed path never gets that far. What the row displays is not touched by this, since it still comes from `Path.GetDirectoryName`.

The file can disappear between showing the page and clicking, for example when it is moved or a drive is unplugged. So the check belongs at the moment of the click and not when the row is built. If `pump.dat` has been deleted but `D:\Scans` remains, Explorer gets `"D:\Scans"` and opens the folder alone. If the folder is gone too, the user hears a beep. A failure to start the process surfaces as `Win32Exception`, and that ends in the same beep instead of an unhandled error.

One more case is a bare name like `pump.dat`. `Path.GetDirectoryName` gives an empty string for it, so there is no folder to offer. I leave `Tag` unset when the folder is empty or null, and that row behaves like any other: no hand pointer, no reaction. The page is also created with `fm` and `UC_IR_subwin` both set to null by the control that hosts it; the early check in `showInfo()` then leaves the list empty, and an empty list has no focused item, which the handler tolerates.

A test should pin down that the folder row for `D:\Scans\pump.dat` shows `D:\Scans` and carries the full path, that the name and type rows carry none, and that a bare file name leaves the folder row without one. The Explorer side is better tried by hand: an existing file, a deleted file in an existing folder, a missing folder, and a click on each of the two columns. The class comment should mention the double-click as well, since it describes what the page offers.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using MileRex.UserControls.UserC_Channel;
 
@@ -8,6 +11,7 @@
     /// <summary>
     /// The wizard's description page: name, folder, type, image size, shooting time and frame
     /// count of the infrared file shown (UC_IR_subwin). It follows the file the wizard opens.
+    /// Double-clicking the folder row opens the folder in Explorer with the file selected.
     /// </summary>
     public partial class UserC_FileDescription : UserControl
     {
@@ -17,6 +21,10 @@
         public UserC_FileDescription()
         {
             InitializeComponent();
+            // The folder stands in the second column, so that column has to take clicks too.
+            listView_info.FullRowSelect = true;
+            listView_info.ItemActivate += listView_info_ItemActivate;
+            listView_info.MouseMove += listView_info_MouseMove;
         }
 
         /// <summary>
@@ -54,6 +62,23 @@
             this.UC_IR_subwin = UC_IR_subwin;
         }
 
+        private void listView_info_ItemActivate(object sender, EventArgs e)
+        {
+            ListViewItem item = listView_info.FocusedItem;
+            string path = item == null ? null : item.Tag as string;
+            if (path != null)
+            {
+                openFolder(path);
+            }
+        }
+
+        private void listView_info_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListViewItem item = listView_info.HitTest(e.Location).Item;
+            bool canOpen = item != null && item.Tag is string;
+            listView_info.Cursor = canOpen ? Cursors.Hand : Cursors.Default;
+        }
+
         private void showInfo()
         {
             listView_info.Items.Clear();
@@ -67,7 +92,13 @@
                 return;
             }
             addRow("L0373", Path.GetFileName(path));
-            addRow("L0287", Path.GetDirectoryName(path));
+            string folder = Path.GetDirectoryName(path);
+            ListViewItem folderRow = addRow("L0287", folder);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // A row with a file path in its Tag can be opened by double-click.
+                folderRow.Tag = path;
+            }
             addRow("L0357", Path.GetExtension(path).TrimStart('.').ToUpper());
             uint width = 0, height = 0;
             if (FrameWork.FrameWork.GetFileRealSize(path, ref width, ref height))
@@ -85,12 +116,46 @@
             }
         }
 
-        private void addRow(string key, string value)
+        private ListViewItem addRow(string key, string value)
         {
             string name = _fm.languageFun.resourceForm.GetString(key);
             ListViewItem item = new ListViewItem(string.IsNullOrEmpty(name) ? key : name.TrimEnd(':', '：'));
             item.SubItems.Add(value);
             listView_info.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Opens the file's folder in Explorer with the file selected, or the folder alone when
+        /// the file is gone; beeps when neither can be opened.
+        /// </summary>
+        private static void openFolder(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string arguments;
+            if (File.Exists(path))
+            {
+                arguments = "/select,\"" + Path.GetFullPath(path) + "\"";
+            }
+            else if (Directory.Exists(folder))
+            {
+                arguments = "\"" + Path.GetFullPath(folder) + "\"";
+            }
+            else
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            try
+            {
+                using (Process.Start("explorer.exe", arguments))
+                {
+                }
+            }
+            catch (Win32Exception)
+            {
+                SystemSounds.Beep.Play();
+            }
         }
     }
 }
